A request that breaks several of the common OAuth rules learns of only one per attempt. Validation stops at the first broken rule, so a client author fixes one parameter, resends and meets the next complaint. Please make a rejected request tell of every common rule it breaks, in the order the rules are checked today. A request with a single fault should fail just as it does now. An `oauth_timestamp` too large to be a date currently ends the parse with an unrelated range error; treat it like any other unreadable timestamp. Rules that derived parsers add can stay as they are.

`ValidateParameters` is a run of independent checks, and each one throws as soon as it fails. The consumer key comes first, then the signature method, the signature, the rules that hang on the method, and last the version. The comment above the first check says outright that a request with several faults reports only the first. That is easy to write but poor for whoever is building a client, because the parser holds all the values at that point and could judge them together.

Take a request over HTTPS with a consumer key and a signature, no `oauth_signature_method`, and `oauth_version` set to `2.0`. Today it fails with "The oauth_signature_method parameter is missing or not supported." and nothing else. Once the client sends a usable method, the next attempt fails with "The oauth_version parameter must be 1.0." Both faults are there in the first request. With the new behaviour the first failure carries both sentences, in that order, separated by a space.

The approach I settle on keeps a local list of `OAuthParameterException` in `ValidateParameters`. Each failing check adds to the list instead of throwing, and one call at the end decides what to throw. The list is local rather than a field because nothing about one request should linger on the parser for the next. The checks keep their present order, so the fault reported alone today becomes the first one in the combined message.

For a single fault I throw the collected exception itself rather than building a new one from its text. The consumer key, signature and nonce checks go through `OAuthParameterException.ThrowIfNullOrEmpty`, and whatever that method puts on its exception, message or otherwise, should reach the caller untouched. Only with two or more faults do I build a new exception, using the constructor that takes a message, which this method already uses. The type is the same either way, so a handler that catches `OAuthParameterException` goes on working.

`ThrowIfNullOrEmpty` only throws; it offers no way to ask for the fault. I could test the strings here and write my own sentence, but then the wording for a missing parameter would live in two places and could drift, and the single-fault case might no longer read as it does now. A small helper that calls it, catches `OAuthParameterException` and adds what it caught avoids that. Using a catch as control flow is not pretty, but it runs only for a request that is being rejected anyway.

The signature method needs more care than the rest. At present a null `SignatureMethod` throws, so the code after it can take for granted that a method exists, and its plain `else` means "some method other than PLAINTEXT". When the null case merely adds a fault and carries on, that `else` would catch it too and complain about a missing nonce and timestamp. That could be wrong advice, since the client may have meant PLAINTEXT, which needs neither.

So the `else` becomes a test that the method is not null. With an unknown method neither the HTTPS rule nor the nonce and timestamp rules are judged, while the signature and version still are, because they do not depend on the method. The message therefore lists every rule that can be decided from what the request says. A client that fixes its method may still hear about a nonce afterwards, and I prefer that to guessing at faults.

There is a gap on the parsing side that undercuts the same promise. A timestamp made of digits that fits in a `long` goes straight into `OAuthUtility.Epoch.AddSeconds`. A value such as `9223372036854775807` passes `long.TryParse` but lies far beyond any date, so the addition throws `ArgumentOutOfRangeException`. That happens while the fields are still being filled, before any rule is checked, so the caller gets an error of another type that names no OAuth parameter, and every other fault in the request is hidden.

I catch that exception around the addition and leave the timestamp as the object had it, which is what the existing comment already describes for text that fails the parse. With a method other than PLAINTEXT, the huge value then gives "The oauth_timestamp parameter is missing or invalid." along with any other faults, since `Timestamp` is presumably null on a new object. Under PLAINTEXT the timestamp is never checked, so the request is no longer stopped by it, just as one with letters in that field is not stopped today. Catching the exception seems safer than a hand-written upper limit, which would have to agree with the date type and the epoch.

I also consider letting derived parsers put their own faults into the same list through a new overridable method. The token credential parsers override `ValidateParameters`, call the base and keep their own rules in the override, so their signatures must stay as they are. A new hook would have no user on the first day, and it would fix a shape for the fault list that other classes then rely on. I leave it out: a rule that follows the base call runs only once the common rules hold, which is how it works now, and the header comment should say so.

`OAuthParameterParser` overrides `ValidateParameters` as well, and whether it calls the base still has to be checked. If it does, it gets the combined report without any work of its own; if it does not, its validation stays as it is, because all the collecting happens inside the base method. Either way it needs no matching change, which is another reason to keep the work there rather than move it up into `ParseParameters`.

Code that compares the full message text would notice the difference when there are several faults, and that is the point of the change. I join the texts with a space because the messages written here are whole sentences, and a line break could be awkward if the text ends up in a response header. The messages from `ThrowIfNullOrEmpty` are probably sentences too, though that is worth a look. The comments that promise a stop at the first broken rule become false and need rewording.

Tests should pin the two-fault example above with its exact combined text, and a single wrong version giving only its own sentence. An unsupported method without nonce or timestamp should produce no complaint about either, while a supported method other than PLAINTEXT with both missing should name both. PLAINTEXT over plain HTTP with version `1.00` should give the HTTPS sentence and then the version one. Last, the oversized timestamp should raise `OAuthParameterException` under a method that needs it, and a valid request should still return its parameters.

@@ -1,8 +1,9 @@
 /*
  * Turns a dictionary of request parameters into a new T holding the common OAuth 1.0 values, then
- * checks them, throwing OAuthParameterException at the first broken rule. ParseParameters is the
- * only entry point: it creates T, calls ParseParametersCore and then ValidateParameters. A derived
- * parser that overrides either method must call the base to keep the common fields and checks. The
+ * checks them all, throwing one OAuthParameterException that tells of every common rule broken.
+ * ParseParameters is the only entry point: it creates T, calls ParseParametersCore and then
+ * ValidateParameters. A derived parser that overrides either method must call the base to keep the
+ * common fields and checks; rules it adds after that call run only once the common ones hold. The
  * signature method name is resolved against SignatureMethods, which starts with PLAINTEXT alone,
  * so a request can use only the methods added to that collection.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Parses the OAuth 1.0 parameters common to every request into a new T, then validates them.
-	/// Derived parsers add their own parameters and rules.
+	/// All broken common rules are reported together. Derived parsers add their own parameters
+	/// and rules.
 	/// </summary>
 	public abstract class OAuthParameterParserBase<T> : IOAuthParameterParser where T : OAuthParametersBase, new() {
 		/// <summary>
@@ -67,47 +69,92 @@
 			// beyond long's range fail the parse. The timestamp then keeps the value new T gave
 			// it. Example: "1" gives one second after Epoch.
 			if(long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
-				oauthParameters.Timestamp = OAuthUtility.Epoch.AddSeconds(seconds);
+				try {
+					oauthParameters.Timestamp = OAuthUtility.Epoch.AddSeconds(seconds);
+				}
+				catch(ArgumentOutOfRangeException) {
+					// The number fits a long but lies beyond the last date that can be held. It is
+					// treated like text that fails the parse, so validation can report it along
+					// with any other fault.
+				}
 			}
 		}
 
 		/// <summary>
 		/// Requires the consumer key, a known signature method and the signature; PLAINTEXT only over
 		/// HTTPS, and nonce and timestamp with any other method (RFC 5849 3.1, 3.4.4).
+		/// Every rule is checked before anything is thrown. A single fault is thrown as it is;
+		/// several are thrown as one exception whose message holds the text of each.
 		/// </summary>
 		protected virtual void ValidateParameters(RequestScheme requestScheme, T oauthParameters) {
 			if(oauthParameters == null) {
 				throw new ArgumentNullException("oauthParameters");
 			}
 
-			// The checks run in this order, so a request with several faults reports only the
-			// first; the consumer key is checked before the signature method.
-			OAuthParameterException.ThrowIfNullOrEmpty(oauthParameters.ConsumerKey, OAuthParametersBase.ConsumerKeyName);
+			// The checks run in this order, and a request with several faults reports them in the
+			// same order; the consumer key is checked before the signature method.
+			var faults = new List<OAuthParameterException>();
+			AddIfNullOrEmpty(faults, oauthParameters.ConsumerKey, OAuthParametersBase.ConsumerKeyName);
 
 			if(oauthParameters.SignatureMethod == null) {
-				throw new OAuthParameterException("The oauth_signature_method parameter is missing or not supported.");
+				faults.Add(new OAuthParameterException("The oauth_signature_method parameter is missing or not supported."));
 			}
 
-			OAuthParameterException.ThrowIfNullOrEmpty(oauthParameters.Signature, OAuthParametersBase.SignatureName);
+			AddIfNullOrEmpty(faults, oauthParameters.Signature, OAuthParametersBase.SignatureName);
 
 			if(oauthParameters.SignatureMethod is PlaintextSignatureMethod) {
 				if(requestScheme != RequestScheme.Https) {
-					throw new OAuthParameterException("The PLAINTEXT signature method requires HTTPS.");
+					faults.Add(new OAuthParameterException("The PLAINTEXT signature method requires HTTPS."));
 				}
 			}
-			else {
-				OAuthParameterException.ThrowIfNullOrEmpty(oauthParameters.Nonce, OAuthParametersBase.NonceName);
+			// Without a known method there is no telling whether a nonce and timestamp are needed,
+			// so their absence is not reported then.
+			else if(oauthParameters.SignatureMethod != null) {
+				AddIfNullOrEmpty(faults, oauthParameters.Nonce, OAuthParametersBase.NonceName);
 
 				if(oauthParameters.Timestamp == null) {
-					throw new OAuthParameterException("The oauth_timestamp parameter is missing or invalid.");
+					faults.Add(new OAuthParameterException("The oauth_timestamp parameter is missing or invalid."));
 				}
 			}
 
 			// A missing version is allowed, but a present one must equal "1.0" exactly, so "1.00"
 			// or "1" is rejected.
 			if(oauthParameters.Version != null && oauthParameters.Version != "1.0") {
-				throw new OAuthParameterException("The oauth_version parameter must be 1.0.");
+				faults.Add(new OAuthParameterException("The oauth_version parameter must be 1.0."));
 			}
+
+			ThrowIfAny(faults);
+		}
+
+		/// <summary>
+		/// Adds the fault that ThrowIfNullOrEmpty raises for a missing or empty value, so the
+		/// wording of that fault stays in one place.
+		/// </summary>
+		private static void AddIfNullOrEmpty(List<OAuthParameterException> faults, string value, string name) {
+			try {
+				OAuthParameterException.ThrowIfNullOrEmpty(value, name);
+			}
+			catch(OAuthParameterException fault) {
+				faults.Add(fault);
+			}
+		}
+
+		/// <summary>
+		/// Throws nothing for an empty list, the fault itself when there is only one, and otherwise
+		/// one exception with the messages joined in list order.
+		/// </summary>
+		private static void ThrowIfAny(List<OAuthParameterException> faults) {
+			if(faults.Count == 0) {
+				return;
+			}
+
+			if(faults.Count == 1) {
+				throw faults[0];
+			}
+
+			// Each message is a sentence of its own, so a space is enough to part them.
+			string[] messages = faults.ConvertAll(fault => fault.Message).ToArray();
+			throw new OAuthParameterException(string.Join(" ", messages));
 		}
 
 		protected static string GetValue(IDictionary<string, string> requestParameters, string name) {
